The find dialog page remembers which image formats were ticked, but only by their place in the list. If the program later knows one format more or fewer, the whole selection is silently dropped. If the number is the same but the order differs, the wrong formats come back ticked, and a search can then be restricted to formats nobody chose.

The ticked formats should come back as the same formats whenever the program still has them. Newly added formats should start unticked. Selections saved by today's program must still load as they do now, and the existing saved values must keep being written unchanged.

The page stores its format selection under the key "Formats" as a bool array and reads it back in the constructor. The flags carry no identity of their own: flag i means whatever format sits at row i when the control is built. The comment on the restoring code says as much, and the guard below it accepts the array only when formats.Length equals chlbFormats.Items.Count.

That guard catches one kind of change and handles it harshly, and it misses another kind completely. When the number of formats changes, everything the user picked is thrown away, including formats that are still there. When the number stays the same but the order changes, or one format replaces another, the guard passes and the flags land on the wrong rows. The second case is worse, because nothing looks broken: the boxes are ticked, just not the ones the user ticked, and that state goes into the search data.

Take a list of BMP, GIF, JPEG with BMP and JPEG ticked. The saved flags are true, false, true. If PNG joins the list, there are 3 flags against 4 rows, the comparison fails and every row starts unticked. If the list instead becomes GIF, JPEG, BMP, the comparison is 3 against 3, and GIF and BMP come back ticked while JPEG does not. With names stored, the saved value is "BMP|JPEG". The first list then gives BMP and JPEG ticked with PNG clear, and the second gives JPEG and BMP ticked with GIF clear.

Relaxing the length check and applying as many flags as fit would be the small fix, but it only helps when formats are added or removed at the end. In every other case it turns a lost selection into a wrong one. Position is simply the wrong key, so I store something that identifies the format. The name returned by ToString on the extension item is the natural choice. I prefer it to the full row text, because that text also lists the extensions, and a format that gains one extension would no longer match its saved entry.

The saved data needs care. I leave "Formats" exactly as it is, still written on every save with the same type and meaning, and add a second key, "FormatNames", next to it. When that key is missing, the constructor gets null and falls through to the positional path with its length check, so settings written by today's program load just as they do now. The first save afterwards writes both values, and from then on the names decide.

For the value itself I use one string with the names joined by a separator, not a string array. This class already puts strings through the settings store for the file name and the extension, so that type is known to be in use there. Whether the store also handles a string array would have to be checked, and nothing here needs it. The separator is a vertical bar, which is unlikely in a format name and is printable, so it should not be at the mercy of whitespace handling in the settings file.

An empty selection has to stay distinct from a missing one. With nothing ticked the saved string is empty, not null. Splitting it gives a single empty name, which matches no format that has a name, so all rows stay clear. If the store happens to return null for an empty string, the positional path takes over with flags that are all false, and the result is the same.

A saved name whose format no longer exists matches no row and is ignored, and it disappears at the next save. A format that is new to the list is not among the saved names and starts unticked, even if the user had ticked everything before. I think that is right, since the user never chose it. Two things still need checking: that no two extension items share a name, because ticking one would then restore both, and that the names do not vary with the interface language, because a language switch would then lose the selection.

Nothing changes for the code that builds the page. The find dialog creates it with new FindFilesControl(), and the constructor still takes no arguments. The new property and the new method are private. The restoring call sits where the flags were applied, before EndUpdate, so the list still repaints once.

A test should save a selection against one list and rebuild the control against a longer list, a shorter one and a reordered one of equal length, checking each time that exactly the surviving chosen formats are ticked. It should also cover settings that hold only "Formats", both with a matching and with a differing count, and a save with nothing ticked. Finally, it should confirm that "Formats" still holds one flag per row after a save.

@@ -5,6 +5,8 @@
  * It builds the checked format list from MainClass.ApplicationInfo.ExtensionItems, so list
  * position i always stands for ExtensionItems[i]. UpdateQuery copies the current state into the
  * search data, SaveSettings writes it back under the same keys, and SetDefaults clears it.
+ * The format selection is saved by name as well as by position, so that it survives a change in
+ * the number or order of the formats.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
     {
         private const bool DEFAULT_FILENAME_CASE = false;
         private const bool DEFAULT_EXTENSION_CASE = false;
+        // Stands between the names of the checked formats in the "FormatNames" setting.
+        private const char FORMAT_NAME_SEPARATOR = '|';
         private System.Windows.Forms.Label label1;
         private Panel pFilename;
         private System.Windows.Forms.Panel pExtension;
@@ -58,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// The names of the checked formats in row order, joined by the separator; for example,
+        /// "BMP|JPEG". The string is empty when no format is checked.
+        /// </summary>
+        private string CheckedFormatNames
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < chlbFormats.Items.Count; i++)
+                {
+                    if (!chlbFormats.GetItemChecked(i)) continue;
+                    if (sb.Length > 0) sb.Append(FORMAT_NAME_SEPARATOR);
+                    sb.Append(MainClass.ApplicationInfo.ExtensionItems[i].ToString());
+                }
+                return sb.ToString();
+            }
+        }
+
         public FindFilesControl()
         {
             // Must run first, because it sets Name to "FindFilesControl", and every settings key
@@ -69,7 +92,9 @@
             bool filenameCase = (bool)MainClass.Settings.GetItemValue(this.Name, "FilenameCase", typeof(bool), DEFAULT_FILENAME_CASE);
             string extension = (string)MainClass.Settings.GetItemValue(this.Name, "Extension", typeof(string), string.Empty);
             bool extensionCase = (bool)MainClass.Settings.GetItemValue(this.Name, "ExtensionCase", typeof(bool), DEFAULT_EXTENSION_CASE);
-            // Null here means no selection was stored, and every format starts unchecked.
+            // Null names mean that the settings hold at most the flags by position. If the flags
+            // are null too, no selection was stored, and every format starts unchecked.
+            string formatNames = (string)MainClass.Settings.GetItemValue(this.Name, "FormatNames", typeof(string), null);
             bool[] formats = (bool[])MainClass.Settings.GetItemValue(this.Name, "Formats", typeof(bool[]), null);
 
             csbFilename = new CaseSensitiveBoxControl(filename, filenameCase);
@@ -105,10 +130,14 @@
                 chlbFormats.Items.Add(sb.ToString());
             }
 
-            // Stored flags are matched to rows by position, so they are applied only when their
-            // count equals the row count; for example, 5 saved flags against 6 formats are ignored
-            // and every row stays unchecked.
-            if (formats != null && formats.Length == chlbFormats.Items.Count)
+            if (formatNames != null)
+            {
+                CheckFormatsByName(formatNames);
+            }
+            // Without names, the stored flags are matched to rows by position, so they are applied
+            // only when their count equals the row count; for example, 5 saved flags against 6
+            // formats are ignored and every row stays unchecked.
+            else if (formats != null && formats.Length == chlbFormats.Items.Count)
             {
                 for (int i = 0; i < formats.Length; i++)
                 {
@@ -177,6 +206,21 @@
             MainClass.Settings.SetItemValue(this.Name, "Extension", csbExtension.Text);
             MainClass.Settings.SetItemValue(this.Name, "ExtensionCase", csbExtension.CaseSensitive);
             MainClass.Settings.SetItemValue(this.Name, "Formats", Formats);
+            MainClass.Settings.SetItemValue(this.Name, "FormatNames", CheckedFormatNames);
+        }
+
+        /// <summary>
+        /// Checks the rows whose format is among the saved names and unchecks all others. Saved
+        /// names that match no current format are ignored.
+        /// </summary>
+        private void CheckFormatsByName(string savedNames)
+        {
+            string[] names = savedNames.Split(FORMAT_NAME_SEPARATOR);
+            for (int i = 0; i < chlbFormats.Items.Count; i++)
+            {
+                string name = MainClass.ApplicationInfo.ExtensionItems[i].ToString();
+                chlbFormats.SetItemChecked(i, Array.IndexOf(names, name) >= 0);
+            }
         }
 
         private void ButtonSelectAllOnClick(object obj, EventArgs ea)
